The order split response row exposes price, lot, volume and amount only as raw strings. Every consumer has to parse them itself and pick a culture to do it. On a machine whose current culture uses a comma as the decimal separator, a price such as "1500.50" can be read as a different number. When building a packet to send, a caller formatting a decimal the same way can write text the server does not expect. The row should offer these four numeric fields as real numbers, read and written culture-independently. A malformed value should fail loudly and name the field. The string properties and the nine-field layout must not change.

Today the class is a thin positional view over the nine framed fields. Every property is a string that reads and writes `Fields[n]` directly, for indices 0 through 8. The receiving constructor pins the packet type and calls `AssertFieldCount(9)`. The sending constructor asks the base for nine fields under `EnumRemoteTradingFrame.OrderSplit`. Nothing in the class interprets any value.

Four of the fields are plainly numeric. They are `OrderPrice` (index 2), `OrderLot` (index 3), `OrderVolume` (index 4) and `OrderAmount` (index 6). Because they are typed as strings, the conversion sits with whoever consumes the row, and the class gives no hint which culture the wire text uses. The file already imports `System.Globalization` and formats its packet type with `CultureInfo.InvariantCulture`, which suggests the protocol text is meant to be culture-neutral. A consumer that calls `decimal.Parse(row.OrderPrice)` without a culture probably picks up the thread's current culture. In a locale where "." is the group separator, "1500.50" would then not come out as fifteen hundred and a half. The sending side has the same hazard in reverse, when a caller writes `price.ToString()` into `OrderPrice`.

What I want is for the row to own this conversion once. I plan four typed companions next to the existing strings: `OrderPriceValue` and `OrderAmountValue` as `decimal`, and `OrderLotValue` and `OrderVolumeValue` as `long`. Each one reads and writes the same index as its string counterpart. They add no field and change no position, so the count of nine and the comment tying it to index 8 stay true. The string properties remain as they are, so existing code that reads or assigns raw text keeps working unchanged.

I considered changing the existing properties to numeric types. That would break every caller that assigns or compares strings, and it would lose the ability to carry a value through untouched. Companion properties cost a few more lines but keep the public surface compatible. I also considered a single generic accessor taking an index. That would push index knowledge back onto callers, and the whole point of this class is to hide positions behind names.

Lot and volume are counts of lots and units, so `long` fits them. Price and amount can carry fractions, so `decimal` fits them, and unlike `double` it does not round a price like 1500.10. `long` rather than `int` gives headroom for lots or volumes that a 32-bit value could overflow, at no real cost.

For parsing I want to be strict about what counts as a number. I do not want `NumberStyles.Number`, because it accepts the invariant group separator ",". Text like "1,500" would then quietly become 1500, and a string produced under a comma-decimal culture would be misread instead of rejected. Integers use `NumberStyles.Integer`: surrounding whitespace and a leading sign, nothing else. Decimals add only `AllowDecimalPoint` to that. Exponents, currency symbols and group separators are all refused. I keep both style combinations as private constants so that the two fields of each kind cannot drift apart.

On failure the getter throws `FormatException` naming both the property and the index, and showing the raw text. I use a throwing getter rather than returning zero, because zero is a legal price or volume in some states. Silently mapping garbage to zero would hide exactly the culture mismatch this work is about. An empty field also throws, because `TryParse` refuses an empty string. A null field is checked explicitly before parsing, so the message reads the same whatever the base stores for a missing value.

The two parse helpers are private. They take the index plus the property name as a plain string literal rather than `nameof`, so they do not depend on a newer language version than the file otherwise needs. Each getter passes its own index and name. Each setter writes `value.ToString(CultureInfo.InvariantCulture)`, which for `decimal` keeps the scale the caller gave. For example, 1500.50m becomes "1500.50" and 15000.5m becomes "15000.5". For `long` it gives a plain digit string with a leading "-" only when negative.

Here is a concrete case. A received row with field 2 set to "1500.50" today yields only the string "1500.50", and its numeric meaning depends on how each consumer parses it. Under the new lines `OrderPriceValue` returns 1500.50m on any thread culture. A row whose field 4 holds "10" gives `OrderVolumeValue` equal to 10. If field 4 instead held "1,000", the getter throws a `FormatException` whose message reads "OrderVolume (field 4) is not a valid integer value: '1,000'." In both cases the string properties still return exactly the text that was framed.

On the sending side, setting `OrderAmountValue = 15000.5m` on a row built with the parameterless constructor stores "15000.5" at index 6. Today a caller would have to remember to pass the invariant culture to get that same text. `OrderLotValue = 100` stores "100" at index 3. Nothing about the packet type or the field count changes, so the framed bytes for a given set of values are unchanged.

I also need to mend the documentation so that it matches. The class summary should say that the numeric fields have typed companions. Each of the four string properties should point to its companion and say it is the raw framed text. The note on `InvestorType` about staying last should make clear that the typed accessors reuse existing indices and do not extend the row. The comment in the receiving constructor about adding properties past index 8 remains accurate, because no new index is introduced.

There are some edge cases. A negative sign is accepted, because the class has no business deciding whether the server can send negative amounts. Leading and trailing spaces are tolerated, because padded positional fields are common in framed protocols, but the raw string property still shows the spaces. A value with more digits than `long` can hold fails `TryParse` and throws, rather than wrapping around. Decimal values beyond `decimal`'s range behave the same way.

A test should pin down several things. "1500.50" must parse to 1500.50m while the current culture is set to a comma-decimal culture. "1,500" and an empty field must both throw `FormatException`, with the property name in the message. Setting each typed property must write invariant text at the right index, with index 2 for price, 3 for lot, 4 for volume and 6 for amount. After each assignment the matching string property should read back the same text. The field count must stay nine for a row built with the parameterless constructor.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Response row for an order split, holding nine positional fields. The request side uses the
     /// same packet type "64" with only one field.
+    /// <para>The numeric fields (price, lot, volume and amount) are also exposed as typed values that
+    /// parse and format with the invariant culture; the string properties keep the raw framed text.</para>
     /// </summary>
     public class RTSuborderSplitData : RTData
     {
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Barga order
+        /// <para>Raw framed text. OrderPriceValue reads and writes the same field as a decimal.</para>
         /// </summary>
         public string OrderPrice
         {
@@ -81,7 +84,24 @@
         }
 
         /// <summary>
+        /// OrderPrice as a decimal, parsed and formatted with the invariant culture. Reading throws
+        /// FormatException when the field is empty or not a plain decimal number.
+        /// </summary>
+        public decimal OrderPriceValue
+        {
+            get
+            {
+                return ParseDecimalField(2, "OrderPrice");
+            }
+            set
+            {
+                Fields[2] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Order Lot
+        /// <para>Raw framed text. OrderLotValue reads and writes the same field as an integer.</para>
         /// </summary>
         public string OrderLot
         {
@@ -96,7 +116,24 @@
         }
 
         /// <summary>
+        /// OrderLot as an integer, parsed and formatted with the invariant culture. Reading throws
+        /// FormatException when the field is empty or not a plain integer.
+        /// </summary>
+        public long OrderLotValue
+        {
+            get
+            {
+                return ParseIntegerField(3, "OrderLot");
+            }
+            set
+            {
+                Fields[3] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Order Jumlah lot
+        /// <para>Raw framed text. OrderVolumeValue reads and writes the same field as an integer.</para>
         /// </summary>
         public string OrderVolume
         {
@@ -111,6 +148,22 @@
         }
 
         /// <summary>
+        /// OrderVolume as an integer, parsed and formatted with the invariant culture. Reading throws
+        /// FormatException when the field is empty or not a plain integer.
+        /// </summary>
+        public long OrderVolumeValue
+        {
+            get
+            {
+                return ParseIntegerField(4, "OrderVolume");
+            }
+            set
+            {
+                Fields[4] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Client ID
         /// </summary>
         public string ClientId
@@ -127,6 +180,7 @@
 
         /// <summary>
         /// nilai order
+        /// <para>Raw framed text. OrderAmountValue reads and writes the same field as a decimal.</para>
         /// </summary>
         public string OrderAmount
         {
@@ -141,6 +195,22 @@
         }
 
         /// <summary>
+        /// OrderAmount as a decimal, parsed and formatted with the invariant culture. Reading throws
+        /// FormatException when the field is empty or not a plain decimal number.
+        /// </summary>
+        public decimal OrderAmountValue
+        {
+            get
+            {
+                return ParseDecimalField(6, "OrderAmount");
+            }
+            set
+            {
+                Fields[6] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// status order
         /// </summary>
         public string OrderStatus
@@ -158,6 +228,7 @@
 
         /// <summary>
         /// Last positional field, index 8. It must stay at the end so that the count of nine holds.
+        /// The typed numeric accessors reuse existing indices and do not extend the row.
         /// </summary>
         public string InvestorType
         {
@@ -169,6 +240,49 @@
             {
                 Fields[8] = value;
             }
+        }
+
+        /// <summary>
+        /// Whitespace and a leading sign only; group separators are rejected so that text framed
+        /// under another culture fails instead of being misread.
+        /// </summary>
+        private const NumberStyles IntegerFieldStyle = NumberStyles.Integer;
+
+        /// <summary>
+        /// Integer style plus a decimal point; no group separators, exponents or currency symbols.
+        /// </summary>
+        private const NumberStyles DecimalFieldStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Parses the field at the given index as a decimal, naming the property in the error.
+        /// </summary>
+        private decimal ParseDecimalField(int index, string propertyName)
+        {
+            string raw = Fields[index];
+            decimal result;
+            if (raw == null ||
+                !decimal.TryParse(raw, DecimalFieldStyle, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} (field {1}) is not a valid decimal value: '{2}'.", propertyName, index, raw));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the field at the given index as an integer, naming the property in the error.
+        /// </summary>
+        private long ParseIntegerField(int index, string propertyName)
+        {
+            string raw = Fields[index];
+            long result;
+            if (raw == null ||
+                !long.TryParse(raw, IntegerFieldStyle, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} (field {1}) is not a valid integer value: '{2}'.", propertyName, index, raw));
+            }
+            return result;
         }
     }
 }
